The throttling checks in DateTimeExtensions2 only answer yes or no. When a tick or date interval has not run out yet, the caller learns nothing about how long is left, so it must poll blindly or repeat the arithmetic itself and guess at the boundary and tick wrap rules. Callers should be able to find out the remaining wait in milliseconds, both as a plain question and together with a refused reset, from the same clock reading. The answer has to agree exactly with the existing checks, and every current call must keep its present result.

The checks here all have the same shape: take a difference between now and a stored moment, compare it with intervalMs, return a bool. The difference is computed, used once and thrown away. A caller that gets false knows it came too early but not by how much, so the only choices are to call again at some arbitrary rate or to redo the subtraction outside. I want the remaining time to come from the class that owns the rule.

Redoing it outside is easy to get wrong because the rules are not uniform. IsTickTimeOver and ResetTickIfExpired use a strict comparison, x > intervalMs. ResetTickIfReached uses x >= intervalMs, and its comment says that exactly 1000 ms already counts as reached for an interval of 1000. IsWithinTickInterval is true while x is below intervalMs and not negative, so it ends on the same inclusive boundary. IsTimeOver is strict and makes the negative case optional through allowNegative. A naive intervalMs minus elapsed fits only some of these.

Take the strict date check first. With previous at 12:00:00.000, current at 12:00:00.400 and an interval of 1000, the present ResetDateIfExpired computes 400, finds it not greater than 1000 and returns false, and that is all the caller gets. A naive remainder is 600, but at 600 ms later the difference is exactly 1000 and the check still refuses. The smallest whole number of milliseconds that makes the check pass is 601, and that is the number I want to report.

So for strict checks the wait is the floor of intervalMs minus elapsed, plus one, and zero when the check already passes. This also works for fractions: with 400.5 ms elapsed, the remainder is 599.5, the floor plus one is 600, and 1000.5 is indeed over 1000. For inclusive checks the wait is the ceiling of the remainder: with 400 elapsed it is 600, because 1000 already satisfies the >= comparison.

Ticks bring a second subtlety. A negative difference counts as expired, so a tick interval cannot stay closed forever: with ordinary unchecked int arithmetic, once 2147483648 ms have passed since the stored tick, the difference turns negative and the check opens. If someone passes an interval longer than that, the floor formula promises a wait that the check itself does not honour. I cap tick waits at that limit minus the elapsed ticks. With a stored tick 1000 ms old and an interval of 3000000000, the answer is 2147482648 rather than 2999999001.

Dates get no such cap, because a DateTime difference does not wrap. They do need allowNegative carried through. If current is 500 ms before previous and the interval is 1000, the default setting treats the check as open and the wait is 0. With allowNegative false the check is closed, the remainder is 1500 and the wait is 1501. Using one rule for both answers gives this without a special branch.

To keep the bool and the number from drifting apart, I put the comparison in two small private helpers, one strict and one inclusive, and let the wait calculations ask those helpers before doing any arithmetic. The existing strict checks and ResetTickIfReached then use the same helpers. An int difference converts to double exactly and was already compared with a double interval, so the outcomes do not move. IsWithinTickInterval keeps its own expression: it is a short, direct statement of the opposite question, and negating the helper would alter its result for a NaN interval.

An alternative is to make the bool methods simply test whether the wait is zero. I prefer the explicit comparison as the source of truth, since it is the contract callers already rely on and it reads plainly. The wait is derived from it, not the other way round, and rounding in the subtraction can never influence whether an action is allowed.

The plain question is not enough for the methods that reset. If a caller asks ResetTickIfExpired, gets false, and then asks separately for the wait, the clock is read twice. The tick may cross the boundary between the two reads, giving a refusal followed by a wait of zero. Overloads with an out value for the two tick resets and for the date reset use one difference for both answers. For the date reset the caller supplies current, but the same overload is still useful because previous may be moved by the call.

When a reset succeeds, the reported wait is 0, meaning the action may run now; it is not the time to the next permitted run, which is simply the interval that just began. The nullable tick needs a decision for the empty case. It stores the current tick and returns resultIfEmpty, so with true the wait is 0, and with false the interval has only just started and the wait is computed from zero elapsed. For an interval of 15000 that gives 15001, in line with the strict rule.

Compatibility mostly comes down to signatures. GatewayController passes three arguments to ResetTickIfExpired with false last, HttpNetworkServer passes two, and ArchiveServerInfoCollector calls ResetDateIfExpired with three. All of these still bind to the methods they bind to today, since the additional forms require an out argument. The old methods become thin calls to the fuller ones, so the stored tick is still replaced only on expiry. I declare the local before the out call, which needs no particular language version.

IsTickTimeOver, ResetTickIfReached and IsTimeOver are marked obsolete or probably on their way out, so I do not want the new questions to call them and raise warnings, nor to inherit the attribute. The new methods go through the private helpers instead. In ResetDateIfExpired the result starts as true so that a failure allows the action; the wait starts at 0 for the same reason, so both answers still agree if the catch is ever taken. The separate date question needs no catch, because the difference of two DateTime values always fits in a TimeSpan.

The return type is double, which matches intervalMs and MillisecondsBetween and can hold the tick limit, one more than int can. A caller that feeds the value to a sleep or timer has to convert it, and that conversion is the caller's concern. The number is also only as fine as Environment.TickCount, which advances in coarse steps on many systems, so a waiter should still recheck after waking rather than assume the gate is open.

Tests should pin the boundary from both sides. With fixed dates this is deterministic: whenever the wait is W and above zero, the check at current plus W passes and at current plus W minus 1 it does not. The elapsed value equal to the interval deserves its own case, giving 1 for the strict rule. For ticks, tests can pass Environment.TickCount minus an offset and allow a small tolerance. They should also cover an empty nullable with both settings of resultIfEmpty, a negative difference with both settings of allowNegative, and an interval beyond the tick limit.

@@ -50,6 +50,66 @@
 	}
 	#endregion
 
+	#region Общие правила интервалов
+	/// <summary>
+	/// Предел разницы двух TickCount в мс: на нём разница становится отрицательной, и интервал считается истёкшим
+	/// </summary>
+	private const double TickDifferenceLimitMs = int.MaxValue + 1d;
+
+	/// <summary>
+	/// Истёк ли интервал (прошло строго больше intervalMs)
+	/// </summary>
+	private static bool IsElapsedOver(double elapsedMs, double intervalMs, bool allowNegative = true)
+	{
+		// A negative value means the clock moved back or the tick difference wrapped; it counts as
+		// expired unless the caller asks otherwise.
+		return elapsedMs > intervalMs || (allowNegative && elapsedMs < 0);
+	}
+
+	/// <summary>
+	/// Достигнут ли интервал (прошло не меньше intervalMs)
+	/// </summary>
+	private static bool IsElapsedReached(double elapsedMs, double intervalMs)
+	{
+		return elapsedMs >= intervalMs || elapsedMs < 0;
+	}
+
+	/// <summary>
+	/// Сколько целых мс осталось до момента, когда IsElapsedOver вернёт true (0, если уже пора)
+	/// </summary>
+	private static double WaitUntilOver(double elapsedMs, double intervalMs, bool allowNegative = true)
+	{
+		if (IsElapsedOver(elapsedMs, intervalMs, allowNegative))
+		{
+			return 0;
+		}
+		// The check is strict, so a difference equal to the interval still has 1 ms to wait.
+		return Math.Floor(intervalMs - elapsedMs) + 1;
+	}
+
+	/// <summary>
+	/// То же для разницы TickCount, с учётом её предела
+	/// </summary>
+	private static double TickWaitUntilOver(int elapsedTicks, double intervalMs)
+	{
+		// Past the limit the difference turns negative and the check opens by itself, so a longer
+		// interval never means a longer wait.
+		return Math.Min(WaitUntilOver(elapsedTicks, intervalMs), TickDifferenceLimitMs - elapsedTicks);
+	}
+
+	/// <summary>
+	/// Сколько целых мс осталось до момента, когда IsElapsedReached вернёт true, с учётом предела разницы TickCount
+	/// </summary>
+	private static double TickWaitUntilReached(int elapsedTicks, double intervalMs)
+	{
+		if (IsElapsedReached(elapsedTicks, intervalMs))
+		{
+			return 0;
+		}
+		return Math.Min(Math.Ceiling(intervalMs - elapsedTicks), TickDifferenceLimitMs - elapsedTicks);
+	}
+	#endregion
+
 	#region Изменение таймеров
 	/// <summary>
 	/// Если заходить в метод слишком часто, то надо сделать задержку
@@ -60,7 +120,17 @@
 		// Environment.TickCount wraps about every 24.9 days, so a negative difference is treated
 		// as expired and the caller runs rather than waiting forever.
 		var x = Environment.TickCount - lastTick;
-		return x > intervalMs || x < 0;
+		return IsElapsedOver(x, intervalMs);
+	}
+
+	/// <summary>
+	/// Сколько мс осталось ждать, пока с lastTick пройдёт больше intervalMs (0, если уже пора)
+	/// </summary>
+	/// <param name="lastTick">Значение TickCount, от которого отсчитывается интервал</param>
+	/// <param name="intervalMs">Интервал в миллисекундах</param>
+	public static double MillisecondsUntilTickTimeOver(int lastTick, double intervalMs)
+	{
+		return TickWaitUntilOver(Environment.TickCount - lastTick, intervalMs);
 	}
 
 	/// <summary>
@@ -71,9 +141,23 @@
 	/// <returns>ииии начнем работать. True Если уже пора начинать работу с переменной (последний таймер она содержит в себе время более intervalMs миллисекунд). Переменная будет заменена последним значением TickCount</returns>
 	public static bool ResetTickIfExpired(ref int lastTick, double intervalMs)
 	{
+		double remainingMs;
+		return ResetTickIfExpired(ref lastTick, intervalMs, out remainingMs);
+	}
+
+	/// <summary>
+	/// Если заходить в метод слишком часто, то надо сделать задержку. Обновляет переменную и сообщает, сколько осталось ждать
+	/// </summary>
+	/// <param name="lastTick">Время внутри переменной сравнения.</param>
+	/// <param name="intervalMs">В миллисекундах – время, через которое мы разрешим работу метода</param>
+	/// <param name="remainingMs">Сколько мс осталось ждать; 0, если уже пора начинать работу</param>
+	public static bool ResetTickIfExpired(ref int lastTick, double intervalMs, out double remainingMs)
+	{
 		var tc = Environment.TickCount;
 		var x = tc - lastTick;
-		var r = x > intervalMs || x < 0;
+		// Both answers use the same clock reading, so a refusal never comes with a zero wait.
+		var r = IsElapsedOver(x, intervalMs);
+		remainingMs = TickWaitUntilOver(x, intervalMs);
 		if (r)
 		{
 			// The tick is stored only when the interval expired, so repeated early calls never
@@ -92,17 +176,33 @@
 	/// <returns>ииии начнем работать. True Если уже пора начинать работу с переменной (последний таймер она содержит в себе время более intervalMs миллисекунд, или её не было). Переменная будет обновлена/создана последним значением TickCount</returns>
 	public static bool ResetTickIfExpired(ref int? lastTick, double intervalMs, bool resultIfEmpty = false)
 	{
+		double remainingMs;
+		return ResetTickIfExpired(ref lastTick, intervalMs, out remainingMs, resultIfEmpty);
+	}
+
+	/// <summary>
+	/// Если заходить в метод слишком часто, то надо сделать задержку. Обновляет переменную и сообщает, сколько осталось ждать
+	/// </summary>
+	/// <param name="lastTick">Время внутри переменной сравнения.</param>
+	/// <param name="intervalMs">В миллисекундах – время, через которое мы разрешим работу метода</param>
+	/// <param name="remainingMs">Сколько мс осталось ждать; 0, если уже пора начинать работу</param>
+	/// <param name="resultIfEmpty">Если переменная не содержит внутри времени – вернуть сообщение о возможности работы</param>
+	public static bool ResetTickIfExpired(ref int? lastTick, double intervalMs, out double remainingMs, bool resultIfEmpty = false)
+	{
 		// A missing value is filled with the current tick, so the first call only starts the
 		// interval and returns resultIfEmpty; later calls compare against it.
 		if (!lastTick.HasValue)
 		{
 			lastTick = Environment.TickCount;
+			// When the first call is refused, the whole interval is still ahead.
+			remainingMs = resultIfEmpty ? 0 : TickWaitUntilOver(0, intervalMs);
 			return resultIfEmpty;
 		}
 
 		var tc = Environment.TickCount;
 		var x = tc - lastTick.Value;
-		var r = x > intervalMs || x < 0;
+		var r = IsElapsedOver(x, intervalMs);
+		remainingMs = TickWaitUntilOver(x, intervalMs);
 		if (r)
 		{
 			lastTick = tc;
@@ -122,7 +222,7 @@
 		var x = tc - lastTick;
 		// Unlike ResetTickIfExpired this uses >=, so with intervalMs 1000 a difference of exactly
 		// 1000 ms already counts as reached.
-		var r = x >= intervalMs || x < 0;
+		var r = IsElapsedReached(x, intervalMs);
 		if (r)
 		{
 			lastTick = tc;
@@ -143,6 +243,17 @@
 		return x < intervalMs && x >= 0;
 	}
 
+	/// <summary>
+	/// Сколько мс осталось до конца интервала, то есть пока IsWithinTickInterval возвращает true (0, если интервал закончился)
+	/// </summary>
+	/// <param name="startTick">Начальное время</param>
+	/// <param name="intervalMs">Интервал в миллисекундах</param>
+	public static double MillisecondsUntilTickReached(int startTick, double intervalMs)
+	{
+		// The end is inclusive here: a difference equal to the interval has nothing left to wait.
+		return TickWaitUntilReached(Environment.TickCount - startTick, intervalMs);
+	}
+
 
 	/// <summary>
 	/// Если заходить в метод слишком часто, то надо сделать задержку
@@ -159,7 +270,7 @@
 			// Subtracting DateTime values ignores Kind, so both arguments must use the same clock
 			// (both UTC or both local) for the interval to mean anything.
 			var x = (current - previous).TotalMilliseconds;
-			return x > intervalMs || (allowNegative && x < 0);
+			return IsElapsedOver(x, intervalMs, allowNegative);
 		}
 		catch (Exception ex)
 		{
@@ -169,23 +280,51 @@
 		// it.
 		return true;
 	}
-	/// <summary>
-	/// Если заходить в метод слишком часто, то надо сделать задержку
+
+	/// <summary>
+	/// Сколько мс осталось ждать, пока между датами пройдёт больше intervalMs (0, если уже пора)
 	/// </summary>
 	/// <param name="current">Основное, текущее значение</param>
 	/// <param name="previous">Значение, с которым надо сравнить</param>
+	/// <param name="intervalMs">Интервал в миллисекундах</param>
+	/// <param name="allowNegative">Считать ли отрицательную разницу истёкшим интервалом; если нет, она добавляется к ожиданию</param>
+	public static double MillisecondsUntilTimeOver(DateTime current, DateTime previous, double intervalMs, bool allowNegative = true)
+	{
+		// Kind is ignored by the subtraction, so both dates must use the same clock.
+		return WaitUntilOver((current - previous).TotalMilliseconds, intervalMs, allowNegative);
+	}
+	/// <summary>
+	/// Если заходить в метод слишком часто, то надо сделать задержку
+	/// </summary>
+	/// <param name="current">Основное, текущее значение</param>
+	/// <param name="previous">Значение, с которым надо сравнить</param>
 	/// <param name="intervalMs">В миллисекундах – время, через которое мы разрешим работу метода</param>
 	public static bool ResetDateIfExpired(DateTime current, ref DateTime previous, double intervalMs)
 	{
-		// Starts as true so that if the subtraction throws, previous is still moved to current and
-		// the action is allowed.
+		double remainingMs;
+		return ResetDateIfExpired(current, ref previous, intervalMs, out remainingMs);
+	}
+
+	/// <summary>
+	/// Если заходить в метод слишком часто, то надо сделать задержку. Обновляет дату и сообщает, сколько осталось ждать
+	/// </summary>
+	/// <param name="current">Основное, текущее значение</param>
+	/// <param name="previous">Значение, с которым надо сравнить</param>
+	/// <param name="intervalMs">В миллисекундах – время, через которое мы разрешим работу метода</param>
+	/// <param name="remainingMs">Сколько мс осталось ждать; 0, если уже пора начинать работу</param>
+	public static bool ResetDateIfExpired(DateTime current, ref DateTime previous, double intervalMs, out double remainingMs)
+	{
+		// Starts as true with no wait so that if the subtraction throws, previous is still moved to
+		// current and the action is allowed.
 		var r = true;
+		remainingMs = 0;
 		try
 		{
 			var x = (current - previous).TotalMilliseconds;
 			// A negative difference (clock moved back) counts as expired and resets previous to
 			// current.
-			r = x > intervalMs || x < 0;
+			r = IsElapsedOver(x, intervalMs);
+			remainingMs = WaitUntilOver(x, intervalMs);
 		}
 		catch (Exception ex)
 		{
